Dropping a role membership finds its member_of element by comparing OIDREF as text, although the same reference is read as a number when memberships are resolved. A reference written as "07" therefore resolves to the role with OID 7, but dropping it later throws because no element matches. The lookup is also a wordy query written out twice, and the list and event bookkeeping around it is repeated by hand wherever a membership starts or ends. References should be read one way everywhere and the bookkeeping stated once. Events raised, vetoes and the stored XML format must stay as they are.

A membership here lives in three places at once: a member_of element under XDbRole, an entry in _memberOf, and a pair of subscriptions to the other role's Removing and Removed events. Each method that starts or ends a membership spells out its share of that by hand. Resolution and AddMemberOf both write the list entry and the two subscriptions, while Dispose, OnMemberOfRemovedFromRepository and RemoveMemberOf each write their own version of undoing them. I want the wording of all this to shrink to something that can be read at a glance.

The most awkward piece is the element lookup. Both dropping paths turn the OID into a string, build a query expression that compares it with the Value of OIDREF, and then call First().Remove() on the result. That is a long way to say "delete the child that refers to this role", and it appears twice with only the variable names changed.

It also disagrees with the way references are read in the first place. Resolution casts the OIDREF attribute to long, and that cast tolerates leading zeros and surrounding whitespace. The dropping paths insist on the exact digits that Oid.ToString() produces. So the class accepts some references on the way in that it cannot find again on the way out.

Take a role whose element holds OIDREF="07" while a role with OID 7 exists. Today the cast yields 7, the role is looked up, added to _memberOf and subscribed. When RemoveMemberOf is then called for it, sOid is "7", the comparison "07" == "7" is false, and First() throws InvalidOperationException on an empty sequence. With a numeric comparison, the cast gives 7 again, the element matches and is deleted, and MemberOfChanged is raised as usual. For OIDREF="7" both forms find the same element, so references written by AddMemberOf, which stores dbRole.Oid directly, behave as before.

The failure is worse on the other path. OnMemberOfRemovedFromRepository unsubscribes and shortens the list before it searches, so with "07" the exception leaves the element behind while the object no longer tracks the role, and it escapes into whatever raised Removed. Tests already call Remove() on roles and expect true, and a role with members probably reaches this handler in the same way, so I want that route covered as well as the direct one.

My plan is three small private methods: one that tracks a role, one that untracks it, and one that deletes its element. I keep the element deletion apart from untracking because Dispose needs only the latter: a disposed wrapper must let go of the other roles without touching the XML that is still the store. It also lets each caller keep its own order. RemoveMemberOf deletes the element first, so a failed search leaves the role tracked, whereas the Removed handler untracks first. Folding everything into a single call would force one order on both for no benefit.

An alternative is to keep the text comparison and rewrite OIDREF into canonical digits while resolving. That would modify stored data merely because it was loaded, which is a bigger step than the problem deserves. Comparing numbers leaves the XML as it was written until a membership is really dropped. The cast on resolution can lose its intermediate XAttribute variable too, so the same expression reads the reference in both directions.

Dispose needs one bit of care. Untracking removes the role from _memberOf, and changing a List while a foreach walks it throws, so the loop has to run over a ToList() snapshot. Once every entry has been untracked the list is already empty, and the Clear() call has nothing left to do. If the same role is tracked twice because two elements refer to it, the snapshot contains it twice and each pass takes off one subscription pair and one entry, which balances out.

A few odd inputs do shift. If one role has both "07" and "7", in that order, the present search picks the second element and the numeric one picks the first; either way one reference goes and one stays. A malformed OIDREF placed ahead of the match is skipped today and would make the cast throw, but resolution casts every reference in the same way, so such a value can only matter if it is put into the element outside that step. An element that is truly absent still gives InvalidOperationException, with slightly different message wording.

A test should load a role with OIDREF="07" next to a role with OID 7, call RemoveMemberOf, and check that it returns true, that the element is gone and that MemberOfChanged fires once. A second case should remove the referenced role itself and make the same check on the member. I would also pin the plain "7" case, and assert that disposing a member leaves its member_of elements in the XML, since that is the distinction the split between untracking and element deletion protects.

@@ -224,18 +224,43 @@
       // or follow its removal.
       foreach (var xMemberOf in XDbRole.Elements("member_of").ToList())
       {
-        XAttribute aMemberOf = xMemberOf.Attribute("OIDREF");
-        var memberOfOid = (long) aMemberOf;
+        var memberOfOid = (long) xMemberOf.Attribute("OIDREF");
         DbRole dbMemberOf = RootDbRepository.Role(memberOfOid);
         if (memberOfOid == Oid || dbMemberOf == null)
         {
           xMemberOf.Remove();
           continue;
         }
-        _memberOf.Add(dbMemberOf);
-        dbMemberOf.Removing +=  OnMemberOfRemovingFromRepository;
-        dbMemberOf.Removed  +=  OnMemberOfRemovedFromRepository;
-      }
+        TrackMemberOf(dbMemberOf);
+      }
+    }
+
+    /// <summary>
+    /// Lists a role and subscribes to its removal events; UntrackMemberOf undoes both.
+    /// </summary>
+    private void TrackMemberOf(DbRole dbMemberOf)
+    {
+      _memberOf.Add(dbMemberOf);
+      dbMemberOf.Removing += OnMemberOfRemovingFromRepository;
+      dbMemberOf.Removed += OnMemberOfRemovedFromRepository;
+    }
+
+    private void UntrackMemberOf(DbRole dbMemberOf)
+    {
+      dbMemberOf.Removing -= OnMemberOfRemovingFromRepository;
+      dbMemberOf.Removed -= OnMemberOfRemovedFromRepository;
+      _memberOf.Remove(dbMemberOf);
+    }
+
+    /// <summary>
+    /// Deletes the first member_of element that refers to the given role. OIDREF is compared as a
+    /// number, the way it is read when references are resolved, so "07" matches OID 7.
+    /// </summary>
+    private void RemoveMemberOfElement(DbRole dbMemberOf)
+    {
+      XDbRole.Elements("member_of")
+        .First(xMemberOf => (long) xMemberOf.Attribute("OIDREF") == dbMemberOf.Oid)
+        .Remove();
     }
 
     /// <summary>
@@ -274,12 +299,10 @@
 
       if (_memberOf != null)
       {
-        foreach (var dbMemberOf in _memberOf)
-        {
-          dbMemberOf.Removing  -=  OnMemberOfRemovingFromRepository;
-          dbMemberOf.Removed  -=  OnMemberOfRemovedFromRepository;
-        }
-        _memberOf.Clear();
+        foreach (var dbMemberOf in _memberOf.ToList())
+        {
+          UntrackMemberOf(dbMemberOf);
+        }
       }
       XDbRole.RemoveAnnotations<DbRole>();
       XDbRole = null;
@@ -856,7 +879,7 @@
     }
     /// <summary>
     /// Runs after a tracked role has left the repository. It unsubscribes from that role, drops it
-    /// from the list and deletes the first member_of element whose OIDREF text equals that role's
+    /// from the list and deletes the first member_of element whose OIDREF equals that role's
     /// OID. This change is reported only through MemberOfChanged, because the veto was already
     /// offered during Removing.
     /// </summary>
@@ -867,15 +890,8 @@
         throw new ApplicationException("Object Disposed");
       }
       var dbMemberOf = (DbRole) sender;
-      dbMemberOf.Removing  -=  OnMemberOfRemovingFromRepository;
-      dbMemberOf.Removed  -=  OnMemberOfRemovedFromRepository;
-      _memberOf.Remove(dbMemberOf);
-      string sOid = dbMemberOf.Oid.ToString();
-      var xMatchingMemberOf =
-        from xMemberOf in XDbRole.Elements("member_of")
-        where xMemberOf.Attribute("OIDREF").Value == sOid
-        select xMemberOf;
-      xMatchingMemberOf.First().Remove();
+      UntrackMemberOf(dbMemberOf);
+      RemoveMemberOfElement(dbMemberOf);
       if (MemberOfChanged != null)
       {
         MemberOfChanged(this, new CollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[]{dbMemberOf}));
@@ -916,9 +932,7 @@
         }
       }
       XDbRole.Add(new XElement("member_of", new XAttribute("OIDREF", dbRole.Oid)));
-      _memberOf.Add(dbRole);
-      dbRole.Removing += OnMemberOfRemovingFromRepository;
-      dbRole.Removed += OnMemberOfRemovedFromRepository;
+      TrackMemberOf(dbRole);
       if (MemberOfChanged != null)
       {
         MemberOfChanged(this, new CollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { dbRole }));
@@ -957,17 +971,8 @@
           return false;
         }
       }
-      // OIDREF is matched as text, so the element is found by comparing the attribute's string
-      // with the OID's decimal digits.
-      string sOid = dbRole.Oid.ToString();
-      var xMatchingMemberOf =
-        from xMemberOf in XDbRole.Elements("member_of")
-        where xMemberOf.Attribute("OIDREF").Value == sOid
-        select xMemberOf;
-      xMatchingMemberOf.First().Remove();
-      _memberOf.Remove(dbRole);
-      dbRole.Removing -= OnMemberOfRemovingFromRepository;
-      dbRole.Removed -= OnMemberOfRemovedFromRepository;
+      RemoveMemberOfElement(dbRole);
+      UntrackMemberOf(dbRole);
       if (MemberOfChanged != null)
       {
         MemberOfChanged(this, new CollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { dbRole }));
